The scanner sky tests each run a single scan, on and then off, and stop there. A visual that swaps correctly once and then stops responding would pass both of them, although a player turns the scanner on and off many times. The scenery and camera skybox test also checks the restored state only after the effects object has been destroyed, so it cannot tell whether ending the scan or the teardown did the restoring. Please cover a repeated scan for both visuals, and check that ending each scan restores the scene by itself.

Both tests walk through exactly one scan. In the sky test the scanner's State goes to Activated, then to Deactivated, and the last check is that sky.hdriSky is the same object as controller.m_StartingSkyBox. The effects test raises one Activated and one Deactivated event. Nothing asks what happens on the next scan, yet a scanner is something a player toggles over and over, so the second cycle is as much part of the behaviour as the first.

The effects test has a second, quieter gap. Its comment says the effects object is destroyed before asserting, so the restored state must already exist after the Deactivated event. That does not follow. Object.DestroyImmediate(effects) runs between the Deactivated event and the reads of scenery.activeSelf and skybox.material, so a component that puts things back when it is torn down satisfies the same asserts. Whether the real component does anything on teardown still has to be checked, but the test should not depend on the answer.

Take an effects component that ignores Deactivated and restores only when destroyed. Today sceneryShownWhileScanning is false and skyWhileScanning is the scanner material, the event changes nothing, the destroy brings scenery.activeSelf back to true and skybox.material back to m_GameSkyBoxMaterial, and every assert passes. With a reading taken straight after the first Deactivated event, sceneryShownBetweenScans is false and Assert.True fails on it, which points at the actual fault.

Now take a sky controller that reacts to its first scan only. Today the sky holds m_ScanModeSkyBox after the first Activated and m_StartingSkyBox after the first Deactivated, and the test is green. With a second Activated, sky.hdriSky is still m_StartingSkyBox, so Assert.Same against m_ScanModeSkyBox fails. A handler that unsubscribes itself too early, or a flag that is never reset, would show up in just this way.

I extend the two existing tests rather than write new ones. A second scan only means something after a first one in the same world, with the same controller and the same effects object, and a separate test would have to repeat all of that setup to reach the point where these tests already stand. Turning them into theories with a scan count is another option, but then a failure reports a loop pass instead of a named moment, and the straight sequence of steps reads more easily.

In the effects test I keep the present pattern of storing readings in locals and asserting after the destroy. Each event gets its own pair of readings: while scanning, between the scans, on the second scan and after it. The pair after the second scan is taken before the destroy as well, for the same reason as the one between the scans. The existing asserts on the live scenery.activeSelf and skybox.material stay where they are; with the earlier readings in place they now say something distinct, namely that the teardown leaves the restored scene alone.

The sky test needs less, because it already asserts directly after each State change and before the finally block. Repeating the two assignments with their two Assert.Same checks is enough. The comparison remains one of object identity, as in the first cycle, so a controller that assigns a copy on the second scan is caught too. The State value really changes at every step, so the test makes no assumption about setting the same state twice.

Two comments have to follow. The one above the events must stop claiming that the destroy proves the restore, and should say that the readings before it do. The summary at the top of the file should mention that each test scans twice. No production code is involved, and I expect both components to pass, since they probably handle every state change alike; if one does not, that is a fault worth learning about.

@@ -3,7 +3,8 @@
  * directly and expects the HDRI sky in a volume profile to hold the scan cubemap parameter while
  * activated and the starting one after deactivation. The second test raises state-changed events
  * on the shared event service and expects the scenery to be hidden and the main camera's Skybox
- * material swapped while scanning, then both restored.
+ * material swapped while scanning, then both restored. Each test scans twice in a row, so that a
+ * visual which only follows the first scan fails as well.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,6 +42,14 @@
 
                     scanner.State = Scanner.ScannerState.Deactivated;
                     Assert.Same(controller.m_StartingSkyBox, sky.hdriSky);
+
+                    // The scanner is used again and again, so a second scan must swap the sky and
+                    // put it back exactly as the first one did.
+                    scanner.State = Scanner.ScannerState.Activated;
+                    Assert.Same(controller.m_ScanModeSkyBox, sky.hdriSky);
+
+                    scanner.State = Scanner.ScannerState.Deactivated;
+                    Assert.Same(controller.m_StartingSkyBox, sky.hdriSky);
                 }
                 finally
                 {
@@ -73,17 +82,36 @@
                 scanner.m_ScannerSkyBoxMaterial = new Material((Shader)null);
                 effects.SetActive(true);
 
-                // Readings are taken between the two events. The effects object is destroyed
-                // before asserting, so the restored state must already exist after the Deactivated
-                // event.
+                // Readings are taken after every event. The effects object is destroyed before
+                // asserting, so only the readings made ahead of that show that the Deactivated
+                // event restores the scene, and not the teardown.
                 Services.Events.RaiseEvent(ScannerStateChangedEvent.GetEvent(Scanner.ScannerState.Activated, null));
                 bool sceneryShownWhileScanning = scenery.activeSelf;
                 Material skyWhileScanning = skybox.material;
                 Services.Events.RaiseEvent(ScannerStateChangedEvent.GetEvent(Scanner.ScannerState.Deactivated, null));
+                bool sceneryShownBetweenScans = scenery.activeSelf;
+                Material skyBetweenScans = skybox.material;
+
+                // The second scan runs on the same effects object, with nothing set up anew.
+                Services.Events.RaiseEvent(ScannerStateChangedEvent.GetEvent(Scanner.ScannerState.Activated, null));
+                bool sceneryShownOnSecondScan = scenery.activeSelf;
+                Material skyOnSecondScan = skybox.material;
+                Services.Events.RaiseEvent(ScannerStateChangedEvent.GetEvent(Scanner.ScannerState.Deactivated, null));
+                bool sceneryShownAfterSecondScan = scenery.activeSelf;
+                Material skyAfterSecondScan = skybox.material;
                 Object.DestroyImmediate(effects);
 
                 Assert.False(sceneryShownWhileScanning);
                 Assert.Same(scanner.m_ScannerSkyBoxMaterial, skyWhileScanning);
+                Assert.True(sceneryShownBetweenScans);
+                Assert.Same(scanner.m_GameSkyBoxMaterial, skyBetweenScans);
+
+                Assert.False(sceneryShownOnSecondScan);
+                Assert.Same(scanner.m_ScannerSkyBoxMaterial, skyOnSecondScan);
+                Assert.True(sceneryShownAfterSecondScan);
+                Assert.Same(scanner.m_GameSkyBoxMaterial, skyAfterSecondScan);
+
+                // The teardown leaves the restored scene as it is.
                 Assert.True(scenery.activeSelf);
                 Assert.Same(scanner.m_GameSkyBoxMaterial, skybox.material);
             }
